Every world-map zone reveals its unlock price at the same distance from its unlock level. The shared constant is four levels, and today no zone can differ from it. Designers cannot show a nearby or tutorial zone's price earlier, or keep an endgame zone's price hidden until the player is closer. Each zone should be able to override that distance in the inspector, with the shared value staying the default. Game code should also be able to change or reset a zone's distance at runtime and see the zone refresh at once.

Right now the decision about showing the price pivot sits inside `UpdateState`. It computes `lvl + UnlockZoneLevelDif >= Info.UnlockLevel`, and only when that holds and the zone is not unlocked does it activate `_buyAnchor` and push the level pair into the unlock icon. `UnlockZoneLevelDif` is a public `const int` equal to 4. Every zone on the map therefore gets exactly the same window.

The gap is plain from those lines. There is nothing per zone that feeds into the condition. A level designer who wants one zone to advertise itself earlier or later has two bad options. One is editing the shared constant, which moves every zone. The other is fiddling with `Info.UnlockLevel`, which changes when the zone can actually be unlocked and not just when its price is shown.

I want an inspector option on the zone itself. The obvious shape is a serialized int next to `Info` holding the distance. A bare int would need a sentinel such as -1 to mean "use the shared value", and that reads poorly in the inspector. So I pair it with a serialized bool `_overrideUnlockLevelDif`. The int `_unlockLevelDif` is initialised from `UnlockZoneLevelDif`, so ticking the box without touching the number behaves exactly as before. Both fields get a `Tooltip`, which comes from UnityEngine and is already imported.

`UnlockZoneLevelDif` has to stay a public constant with the same value. Other code may reference it, and it remains the default. On top of it I add a read-only `UnlockLevelDif` property. It returns the zone's own value when the override is on and the constant otherwise. This is the one place that answers "how far ahead does this zone show its price", and tooling or popups can read it.

I also pull the comparison into a public `IsPriceRevealedForLevel(int level)` that uses `UnlockLevelDif`. `UpdateState` then calls it in place of the inline arithmetic. That keeps the rule in one spot, so anything else that wants to ask whether a zone's price is visible for a given level gets the same answer the map uses. The `_state != MapZoneState.Unlocked` part stays in `UpdateState`, because it concerns the zone's state and not the level rule.

Here is a worked example with `Info.UnlockLevel` 10. With no override, level 6 gives 6 + 4 >= 10, so the price shows. Level 5 gives 9, so it stays hidden, exactly as now. With the override on and a distance of 2, level 6 gives 8 and the price stays hidden. Level 8 gives 10 and the price shows. The comment above the condition currently describes only the constant case, so I rewrite it to state the default and the override example. Otherwise it would become misleading.

Negative distances are the edge case worth handling. With -2 and unlock level 10, a level-10 player gets 8 >= 10, which is false. The price would then stay hidden after the zone is already unlockable, and that is never what anyone intends. I clamp the serialized value to zero in `OnValidate`, so the inspector cannot hold a negative number. A distance of 0 means the price appears exactly at the unlock level, which is a sensible lower bound.

Runtime control is the second half of the request. Game code, say a quest or a tutorial step, may want to bring a zone's price forward while playing. I add `SetUnlockLevelDif(int levels)`, which turns the override on and stores `Mathf.Max(0, levels)` with the same clamp as the editor. I also add `ResetUnlockLevelDif()`, which turns the override off so the zone follows the shared constant again.

Both runtime methods should refresh the zone straight away, or the change would only appear on the next `SetState`. But `UpdateState` dereferences `_decor`, `_points` and `_buyAnchor`, which are only looked up in `Start`. Calling it before `Start` would throw. Inactive zones are probably collected with inactive children included and may not have started yet. So the refresh runs only when `_decor` is non-null, which is the cheapest sign that `Start` has already done its lookups. If the zone has not started, the new value is simply stored. It takes effect when the controller next calls `SetState` or `UpdateState`, which it does for every zone.

I considered making the distance a field on `MapZoneInfo` instead. That type is shared with the popup and the profile's zone unlocking, and it probably travels with saved or configured data. Putting a display-only tweak there risks touching a stored format for no gain. The reveal window is purely about how this component presents the zone, so it belongs on the component.

I also thought about expressing the override as an absolute "reveal at level N" value, not a distance. But the existing rule and constant are phrased as a distance from `UnlockLevel`. Keeping the same shape means a designer who moves `UnlockLevel` keeps the same relative window without editing a second number.

`Price`, `SetState`, `Start` and `OnIspectButton` keep their behaviour. The unlock icon still receives the raw player level and `Info.UnlockLevel` through `SetState(lvl, Info.UnlockLevel)`. The override only decides whether the anchor is visible, not what the icon displays. I also extend the header comment with a sentence saying the reveal distance can be set per zone, since it describes the class's behaviour.

A test should pin down several cases, all with `UnlockLevel` 10. With no override, `IsPriceRevealedForLevel` is true at level 6 and false at level 5. With the override at 2, it is false at 7 and true at 8. With the override at 0, only level 10 and above reveal. `SetUnlockLevelDif(-3)` should store 0. `ResetUnlockLevelDif` should return `UnlockLevelDif` to 4. Finally, calling the setter on a started zone should toggle `_buyAnchor` right away, and calling it on an unstarted zone should not throw.

@@ -3,7 +3,8 @@
  * children and spawns an unlock icon under the price pivot, wired to the inspect handler. It also
  * fills Info with the zone's name and its child point infos. SetState stores the state and calls
  * UpdateState, which relies on Start's lookups having run first. Tapping the icon moves the map
- * ship and opens this zone's popup menu.
+ * ship and opens this zone's popup menu. The price is revealed a number of levels before the
+ * zone's unlock level; that distance defaults to UnlockZoneLevelDif and can be overridden per zone.
  */
 using UnityEngine;
 using PWD.Utils;
@@ -18,6 +19,13 @@
 		private Transform _shipPivot;
 		[SerializeField]
 		public MapZoneInfo Info;
+		
+		[SerializeField]
+		[Tooltip("When set, this zone uses its own price reveal distance instead of UnlockZoneLevelDif.")]
+		private bool _overrideUnlockLevelDif = false;
+		[SerializeField]
+		[Tooltip("How many levels before UnlockLevel the unlock price becomes visible for this zone.")]
+		private int _unlockLevelDif = UnlockZoneLevelDif;
 		
 		private GameObject _decor;
 		private GameObject _buyAnchor;
@@ -37,6 +45,17 @@
 		}
 		
 		public const int UnlockZoneLevelDif = 4;
+		
+		// Number of levels before Info.UnlockLevel at which the unlock price is revealed. Uses the
+		// shared UnlockZoneLevelDif unless this zone overrides it.
+		public int UnlockLevelDif {
+			get {
+				if(_overrideUnlockLevelDif)
+					return _unlockLevelDif;
+				else
+					return UnlockZoneLevelDif;
+			}
+		}
 		
 		private WorldMapArea _parentArea;
 		public WorldMapArea ParentArea { 
@@ -65,6 +84,18 @@
 					return Info.UnlockPrice;
 				}
 			}
+		}
+		
+		// True when a player of the given level is close enough to Info.UnlockLevel to see the
+		// zone's unlock price.
+		public bool IsPriceRevealedForLevel(int level) {
+			return level + UnlockLevelDif >= Info.UnlockLevel;
+		}
+		
+		protected void OnValidate() {
+			// A negative distance would hide the price even after the unlock level is reached.
+			if(_unlockLevelDif < 0)
+				_unlockLevelDif = 0;
 		}
 		
 		// Use this for initialization
@@ -100,9 +131,10 @@
 			_points.SetActive(_state == MapZoneState.Unlocked);
 			
 			int lvl = Core.PlayerProfile.Level;
-			// At level 6 with UnlockLevel 10, 6 + 4 >= 10, so the price shows; at level 5 it stays
-			// hidden.
-			if(lvl + UnlockZoneLevelDif >= Info.UnlockLevel && _state != MapZoneState.Unlocked) {
+			// With the default distance of 4 and UnlockLevel 10, level 6 gives 6 + 4 >= 10, so the
+			// price shows; at level 5 it stays hidden. A zone overriding the distance with 2 shows
+			// it from level 8.
+			if(IsPriceRevealedForLevel(lvl) && _state != MapZoneState.Unlocked) {
 				_buyAnchor.SetActive(true);
 				
 				if(_unlockComponent != null) {
@@ -121,6 +153,24 @@
 			UpdateState();
 		}
 		
+		// Overrides how many levels before Info.UnlockLevel the price is revealed for this zone.
+		// Refreshes right away once Start has run; otherwise the value applies on the next update.
+		public void SetUnlockLevelDif(int levels) {
+			_overrideUnlockLevelDif = true;
+			_unlockLevelDif = Mathf.Max(0, levels);
+			
+			if(_decor != null)
+				UpdateState();
+		}
+		
+		// Returns this zone to the shared UnlockZoneLevelDif.
+		public void ResetUnlockLevelDif() {
+			_overrideUnlockLevelDif = false;
+			
+			if(_decor != null)
+				UpdateState();
+		}
+		
 		private void OnIspectButton(Transform inspectTransform) {
 			var wmUiCtrl = Ui.Get<WorldmapUIController >();
 			// The ship move is skipped when there is no map ship, but the menu still opens.
